A BookLocation can name a whole chapter or one paragraph, but nothing in between. Someone who wants to bookmark or cite paragraphs 3 to 7 has to pick one of them or take the whole chapter. Let a location cover a run of consecutive paragraphs in one chapter. It should survive being stored and read back, show both ends in the readable text, and count in equality and ordering. It should also be possible to ask whether one location lies within another. Locations for a chapter or single paragraph must keep their stored form, readable text and order, and existing bookmarks must still read.

The class describes a place as a book code, a chapter id and an optional paragraph, and ParagraphNumber is the only thing that narrows it below the chapter. It is either null, meaning the whole chapter, or a single sequence number. A reader who cares about five consecutive paragraphs has no way to say so, and neither the constructor taking a book, a chapter and an int? nor the string constructor offers a place for a second number.

The gap runs through everything that touches the paragraph. ToString writes exactly three parts, the readable form appends one number, Equals compares one number and CompareTo ends on one number. If I only added a property for the far end, a passage would lose that end on the first save and would equal the single paragraph it starts with. The end has to be carried through all of these together.

I keep ParagraphNumber as it is and let it mean the first paragraph of a passage. A new LastParagraphNumber is null unless the location really spans more than one paragraph. Callers such as the text editor's proxy test ParagraphNumber against null and look up the text item with that sequence number. Given a passage, that code finds its first paragraph, which is a sensible fallback until it learns to handle the rest.

The other obvious shape is to write the range into the third part, as in "3-7". I reject it because the third part goes through int.TryParse, and a program that knows only single paragraphs would fail to parse it and treat the bookmark as a whole chapter. A fourth part is kinder: the present string constructor looks only at the first three parts, so it would open the same text at the first paragraph. The separator is already there, so no new syntax is needed.

Take the text "GEN|id|3|7", where id stands for a real chapter id. Under the present lines parts has four entries, the third parses to 3, ParagraphNumber becomes 3 and the 7 is ignored. Calling ToString on the result gives "GEN|id|3", so the end is gone. Under the new lines the fourth entry parses to 7, the location holds 3 and 7, and ToString gives "GEN|id|3|7" again.

Now take "GEN|id|3", which is what a single paragraph is stored as today. There is no fourth part, so the else branch sets ParagraphNumber to 3 and LastParagraphNumber stays null. ToString builds the same three-part text and returns it untouched, because the extra part is appended only when there is a last paragraph. A whole chapter still ends with the separator and an empty third part. That matters because bookmarks store this text.

Bad input needs a decision. If the fourth part is not a number, the location falls back to the single paragraph in the third part, which is the result such a text gives now. If the third part does not read, the fourth is never looked at, since an end without a start means nothing, and the location stays a whole chapter as today. I say the first of these in the constructor's comment.

The two ends may also arrive in the wrong order, most naturally when somebody selects text from the bottom up. I could throw, but the string constructor never throws on odd numbers, and for a pair of paragraphs the intended passage is clear. Both constructors therefore go through one private helper that takes the smaller number as the first and the larger as the last. So 7 and 3 give the same location as 3 and 7, and the two are equal and stored alike.

The same helper handles a passage whose ends coincide. If 3 to 3 were kept as a passage, it would be a second spelling of paragraph 3, stored with four parts and unequal to the plain one. Leaving LastParagraphNumber null in that case gives each place exactly one representation. Equality can then compare the two properties directly, with no special case.

For the readable text, a passage joins its ends with a hyphen. With a chapter titled "Chapter 1", the ending for paragraphs 3 to 7 becomes "Chapter 1, 3-7", while paragraph 3 alone still ends in "Chapter 1, 3". The bookmark dialog shows this text, so a passage becomes recognisable there without any work on its side. The short and long forms differ only in what comes before, so both gain the range.

Once a location can span paragraphs, comparing for equality is no longer enough to answer whether a given paragraph belongs to it. I add Contains for that. It requires the same book and chapter, says yes to everything in the chapter when this location is the whole chapter, and otherwise checks both ends. Each ChapterText already offers a ResourceLocation, so a caller going through a chapter's text items can test each one against the passage. I prefer this to handing out the text items from here, because the question concerns two locations and needs no chapter loaded.

Contains leans on nullable comparison in one place that deserves care. If this location is paragraphs 3 to 7 and the other is the whole chapter, the other's ParagraphNumber is null, the lifted comparison is false and the answer is no, which is right. For a single paragraph on either side, the last paragraph falls back to the first through the null-coalescing operator. So 3 to 7 contains 5 and contains 4 to 7, but does not contain 6 to 8. The book and chapter check is the same one Equals makes, so I move it into a small shared method, and the case-insensitive match on the code stays identical for both.

Ordering gets one more tie-break. When the first paragraphs are equal, CompareTo now compares the last ones, and Nullable.Compare puts null before any value. Paragraph 3 therefore sorts before 3 to 5, and 3 to 5 before 3 to 7. Two locations without a last paragraph compare as equal at that step, so the existing order of single paragraphs is untouched. Without this step, CompareTo would return zero for locations that Equals calls different. GetHashCode still has to be checked against the wider equality; it is probably built from the string form, in which case it follows along by itself.

Tests should pin the round trip first: a passage from 3 to 7 written and read back equals the original, and a single paragraph still yields a three-part text. After that come reversed ends, coinciding ends, a fourth part that is not a number, the readable text with its range, the order of 3, 3 to 5 and 3 to 7, and Contains for a chapter, a passage, a paragraph just outside it and another chapter. The existing checks that read a stored location and expect ParagraphNumber to be 2 or 3 should pass as they are.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// A place in a book: the book (by its code), the chapter (by its id) and, optionally, the
-    /// paragraph (by its sequence number). Its string form "Code|ChapterId|Paragraph" is what
-    /// bookmarks store and the string constructor reads back.
+    /// paragraph (by its sequence number) or a passage of consecutive paragraphs (by its first
+    /// and last one). Its string form "Code|ChapterId|Paragraph" is what bookmarks store and the
+    /// string constructor reads back; a passage has its last paragraph as a fourth part,
+    /// "Code|ChapterId|Paragraph|LastParagraph".
     /// </summary>
     public class BookLocation : IComparable
     {
@@ -24,9 +26,16 @@
         #region Properties
 
         /// <summary>
-        /// The sequence number of the paragraph in its chapter; null for the whole chapter.
+        /// The sequence number of the paragraph in its chapter, for a passage that of its first
+        /// paragraph; null for the whole chapter.
         /// </summary>
         public int? ParagraphNumber { get; private set; }
+
+        /// <summary>
+        /// The sequence number of the last paragraph of a passage, always greater than
+        /// <see cref="ParagraphNumber"/>; null for a single paragraph or the whole chapter.
+        /// </summary>
+        public int? LastParagraphNumber { get; private set; }
 
         #endregion
 
@@ -42,8 +51,19 @@
         }
 
         /// <summary>
+        /// A passage of consecutive paragraphs, both ends included. The ends may come in either
+        /// order; equal ends make a single paragraph.
+        /// </summary>
+        public BookLocation(BookInfo book, BookChapter chapter, int firstParagraph, int lastParagraph)
+            : this(book, chapter, firstParagraph)
+        {
+            SetPassage(firstParagraph, lastParagraph);
+        }
+
+        /// <summary>
         /// Reads the string form made by <see cref="ToString"/>; parts that do not read leave
-        /// the location invalid.
+        /// the location invalid. A last paragraph that does not read leaves the single
+        /// paragraph before it.
         /// </summary>
         public BookLocation(string location)
         {
@@ -59,7 +79,28 @@
             int paragraph;
             if (parts.Length > 2 && int.TryParse(parts[2], out paragraph))
             {
-                ParagraphNumber = paragraph;
+                int lastParagraph;
+                if (parts.Length > 3 && int.TryParse(parts[3], out lastParagraph))
+                {
+                    SetPassage(paragraph, lastParagraph);
+                }
+                else
+                {
+                    ParagraphNumber = paragraph;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends in ascending order. Equal ends are kept as a single paragraph, so that
+        /// every place has one form only.
+        /// </summary>
+        private void SetPassage(int firstParagraph, int lastParagraph)
+        {
+            ParagraphNumber = Math.Min(firstParagraph, lastParagraph);
+            if (firstParagraph != lastParagraph)
+            {
+                LastParagraphNumber = Math.Max(firstParagraph, lastParagraph);
             }
         }
 
@@ -118,12 +159,43 @@
             {
                 text = string.Format("{0}, {1}", text, ParagraphNumber);
             }
+            if (LastParagraphNumber.HasValue)
+            {
+                text = string.Format("{0}-{1}", text, LastParagraphNumber);
+            }
             return text;
         }
 
         public override string ToString()
         {
-            return string.Format("{0}{1}{2}{1}{3}", _bookCode, SEPARATOR, _chapterId, ParagraphNumber);
+            string text = string.Format("{0}{1}{2}{1}{3}", _bookCode, SEPARATOR, _chapterId, ParagraphNumber);
+            if (LastParagraphNumber.HasValue)
+            {
+                text = string.Format("{0}{1}{2}", text, SEPARATOR, LastParagraphNumber);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when the other location lies wholly within this one. A whole chapter contains
+        /// itself and all its paragraphs and passages; a passage contains its paragraphs and the
+        /// shorter passages in it, but never the whole chapter.
+        /// </summary>
+        public bool Contains(BookLocation other)
+        {
+            if (other == null || !IsInSameChapter(other))
+            {
+                return false;
+            }
+            if (!ParagraphNumber.HasValue)
+            {
+                return true;
+            }
+
+            // Comparisons with the missing paragraph of a whole chapter are false.
+            int? last = LastParagraphNumber ?? ParagraphNumber;
+            int? otherLast = other.LastParagraphNumber ?? other.ParagraphNumber;
+            return other.ParagraphNumber >= ParagraphNumber && otherLast <= last;
         }
 
         #endregion
@@ -133,8 +205,15 @@
         public override bool Equals(object obj)
         {
             BookLocation other = obj as BookLocation;
-            return other != null && string.Equals(_bookCode, other._bookCode, StringComparison.OrdinalIgnoreCase)
-                && _chapterId == other._chapterId && ParagraphNumber == other.ParagraphNumber;
+            return other != null && IsInSameChapter(other)
+                && ParagraphNumber == other.ParagraphNumber
+                && LastParagraphNumber == other.LastParagraphNumber;
+        }
+
+        private bool IsInSameChapter(BookLocation other)
+        {
+            return string.Equals(_bookCode, other._bookCode, StringComparison.OrdinalIgnoreCase)
+                && _chapterId == other._chapterId;
         }
 
         public override int GetHashCode()
@@ -176,6 +255,11 @@
             {
                 result = Nullable.Compare(ParagraphNumber, other.ParagraphNumber);
             }
+            if (result == 0)
+            {
+                // A single paragraph comes before the passages that start with it.
+                result = Nullable.Compare(LastParagraphNumber, other.LastParagraphNumber);
+            }
             return result;
         }
 
